The delivery bill print settings keep input that cannot describe a print job. Page type, per-page choice and multi-part choice accept a negative index, such as a cleared list reports, and print type accepts codes below its documented -1. The print quantity can be zero or negative, and the custom paper size keeps any notation, such as ４０×30, though it is documented as 40*30. An unusable index should leave the current choice in place, a quantity below one should become one, and a recognisable paper size should be kept as width*height. The screen should always show what is kept.

The setters for the print choices do the same thing today: compare the incoming value with the field, return if equal, otherwise store and notify. Nothing asks whether the value means anything for a delivery bill. The comments say so themselves: the one in PageTypeSelectedIndex states that any integer is accepted, and the one in PrintNum states that zero and negative values are accepted and not clamped.

For the index properties the value I worry about is -1. The name PageTypeSelectedIndex suggests it is fed by a selection control, and list controls report -1 when nothing is selected. I know that the settings view creates this view-model and hands it its paper type list box, so a momentary loss of selection there probably reaches the view-model. Take pageSize at 1, which the summary lists as A4. Assigning -1 passes the equality check, pageSize becomes -1, and the A4 choice is gone. The summary gives no meaning to a negative page type.

PerPageSelectIndex and MultiJointIndex have the same gap. For MultiJointIndex the summary says 0 is the single-copy bill, so nothing below it can name a bill. I want all three to treat a negative index as "no choice was made" and keep what they hold.

PrintTypeSelectedIndex must not get the same rule. Its summary gives -1 a real meaning, three-column printing, next to 0 and 1. A shared check for anything below zero would make that layout impossible to select. Its floor is therefore -1, and only -2 and lower are refused. That leaves one ambiguity alone: a cleared selection and three columns are both -1, and this setter cannot tell them apart. Separating them would mean changing the code itself, which saved settings may depend on.

I also considered an upper bound on the indexes. The page type summary lists 1, 2 and 4, and the print type summary stops at 1, but the number of options probably lives with the option lists. A limit copied from a comment could refuse a legitimate entry. I only enforce the lower end, and the multi-part comment keeps saying that the upper end is unchecked.

When an index is refused, returning silently is not quite enough. The control that sent -1 may now show an empty selection while the view-model still holds 1, and the user would see a state that is not what prints. So the refusal raises the property's usual notification, with the same resource number the setter already uses, and a bound control reads the kept value back. If the control then writes 1 again, the equality check returns at once, so this does not go round in circles. The equality check stays first, which also means that a field already holding a negative value accepts the same value quietly, as it does now.

PrintNum needs a different answer. A quantity has a nearest sensible value, an index does not. If copyCount is 5 and the user enters 0, the present setter stores 0, which prints nothing if it is taken literally. Keeping 5 would be surprising, because the user clearly wants fewer. Raising the value to 1 is the closest result that still describes a print. With the new lines 0 and -3 both become 1, while 3 is stored as 3.

There is a trap in the clamped case. If copyCount is already 1 and 0 arrives, comparing only the clamped number would return early and leave 0 on the screen. The setter therefore returns early only if the clamped number equals the field and nothing had to be corrected. In that example the field stays 1 and the notification still goes out. Other code may write copyCount directly, and such a write does not pass through this check; where the field gets its first value still has to be checked.

PageSize is text, and its summary describes the form: a page 40 mm wide and 30 mm high shows as 40*30. The present setter stores whatever differs. Someone working with a Chinese input method easily produces full-width digits or a × sign, and the summary itself writes ４０ｍｍ in full-width characters. Code that takes the size apart probably looks for the star, so "４０×30" is likely to fail later, far away from the screen where it was entered.

I prefer to translate such input rather than refuse it. A helper maps the full-width characters to their ASCII counterparts and matches the result against two numbers with an optional mm and one of *, x or × between them. "４０ｍｍ×30mm" and "40 x 30" both come out as "40*30", and "40.5*30" comes out unchanged. The result is the notation already documented, so no new format appears.

Text that does not match is returned exactly as it came in. Refusing it would be wrong, because the box may update the property on each keystroke, and "40*" is a necessary step on the way to "40*30". Null and empty text pass through as well, so clearing the size still works. This means nonsense such as "abc" is still kept, and so is "0*30", since the match looks at the notation and not at the magnitude. That is today's behaviour, and the setter's comment says that unrecognised text is stored as typed.

The paper size has the same screen problem as the quantity. If "40*30" is stored and "40x30" arrives, the rewritten text does not differ from the field, and an early return would leave the x in the box. I record whether the text was rewritten and notify in that case too. The control then reads back "40*30", which is neither rewritten nor different, and the setter returns. If the box updates per keystroke, the text can change under the cursor when "40x3" becomes "40*3"; that is worth a look by hand, but text already in the documented form is never touched.

The comment at the top of the file says every setter only compares, stores and notifies, which stops being true for these six, so it has to describe the exceptions. The individual comments that promise no check need the same care. The helper needs the text and regular expression namespaces from the standard library. Property names, types and notification resource numbers all stay as they are, so bindings and callers compile and resolve as before.

A test should pin the boundaries. With page type at 1, assigning -1 leaves 1 and raises one notification, and assigning 0 is stored. Print type takes -1 and refuses -2. A quantity of 0 gives 1, including when it is already 1, where the notification matters most. For the size, "４０ｍｍ×30mm" gives "40*30", "40*" stays "40*", and null stays null.

@@ -3,11 +3,17 @@
  * print layout, page type, visibility and print options. Every property follows one pattern: the
  * getter returns a private backing field, and the setter returns early when the value is
  * unchanged, otherwise stores it and calls NotifyPropertyChangedOf with a name looked up through
- * GetStringResource. Several properties are stored in fields whose names differ from the
- * property's own name, so other code that reads or writes those fields directly changes these
- * properties without raising a notification.
+ * GetStringResource. Six setters also look at the value itself: the print type, page type,
+ * per-page and multi-part indexes keep the current choice when the new index cannot name one,
+ * PrintNum raises a quantity below one to one, and PageSize rewrites a recognisable size as
+ * width*height. Whenever such a setter does not keep the value as given it still notifies, so
+ * that the view goes back to showing what is stored. Several properties are stored in fields
+ * whose names differ from the property's own name, so other code that reads or writes those
+ * fields directly changes these properties without raising a notification.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using Zenmetra.Common.Models;
@@ -55,17 +61,24 @@
         /// ０单列打印
         /// １双列打印
         /// -１ 三列打印
+        /// 小于 -1 的值不保存,保留当前选择
         /// </summary>
         public int PrintTypeSelectedIndex
         {
-            // The value lives in pageIndex and is not range-checked, so negative values such as
-            // the -1 in the summary are stored as given.
+            // The value lives in pageIndex. Unlike the other indexes, -1 is a real choice here
+            // (three columns), so only values below it are refused.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return pageIndex; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 if (pageIndex == value) return;
+                if (value < -1)
+                {
+                    // Nothing is stored; notifying lets the view read the kept print type back.
+                    NotifyPropertyChangedOf(this, GetStringResource(277884));
+                    return;
+                }
                 pageIndex = value;
                 // Listeners bound to the print type selection are refreshed here.
                 NotifyPropertyChangedOf(this, GetStringResource(277884));
@@ -82,9 +95,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Any integer is accepted and stored in pageSize, including codes outside those
-                // listed in the summary.
+                // Zero and every positive code are stored in pageSize, including codes outside
+                // those listed in the summary.
                 if (pageSize == value) return;
+                if (value < 0)
+                {
+                    // A negative index means that no paper is selected, which is not a page
+                    // type. The current one is kept and the view is told to show it again.
+                    NotifyPropertyChangedOf(this, GetStringResource(277932));
+                    return;
+                }
                 pageSize = value;
                 NotifyPropertyChangedOf(this, GetStringResource(277932));
             }
@@ -101,6 +121,13 @@
             set
             {
                 if (perPageSelectIndex == value) return;
+                if (value < 0)
+                {
+                    // A cleared selection does not say how many bills go on a page, so the
+                    // current choice is kept and shown again.
+                    NotifyPropertyChangedOf(this, GetStringResource(277978));
+                    return;
+                }
                 perPageSelectIndex = value;
                 // Raised only after perPageSelectIndex already holds the new value, so handlers
                 // that read the property see the update.
@@ -170,6 +197,7 @@
         /// 如界面宽４０ｍｍ　高度30mm  
         /// 则显示 40*30
         /// 用于热敏纸 自定义大小打印
+        /// 全角数字、× 或 x、mm 单位等写法统一保存为 40*30
         /// </summary>
         public string PageSize
         {
@@ -178,13 +206,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A recognisable size is stored in the width*height form shown in the summary;
+                // any other text, such as a half-typed size, is stored as typed.
+                string size = NormalizePageSize(value);
+                bool isRewritten = !string.Equals(size, value);
                 // String properties use IsStringDifferent instead of == to decide whether the
-                // stored text changed; any text is stored, and the setter does not check it
-                // against the width*height form shown in the summary.
-                if (!IsStringDifferent(pageSizeText, value)) return;
-                pageSizeText = value;
+                // stored text changed. A rewritten size notifies even when the stored text is
+                // the same, because the view still shows the text as it was typed.
+                if (!isRewritten && !IsStringDifferent(pageSizeText, size)) return;
+                pageSizeText = size;
                 NotifyPropertyChangedOf(this, GetStringResource(278124));
             }
+        }
+
+        /// <summary>
+        /// 宽*高 的可识别写法: 分隔符为 * x 或 ×, 数字后可带 mm
+        /// </summary>
+        private static readonly Regex pageSizeNotation = new Regex(
+            @"^\s*([0-9]+(?:\.[0-9]+)?)\s*(?:mm)?\s*[*x\u00D7]\s*([0-9]+(?:\.[0-9]+)?)\s*(?:mm)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 把页面宽高统一为 宽*高 的写法, 如 ４０ｍｍ×30mm 变为 40*30
+        /// 无法识别的内容(包括只输入了一半的)原样返回
+        /// </summary>
+        private static string NormalizePageSize(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder halfWidth = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The full-width forms of the printable ASCII characters lie at a fixed distance
+                // from the characters themselves.
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                halfWidth.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+
+            Match match = pageSizeNotation.Match(halfWidth.ToString());
+            if (!match.Success) return text;
+            return match.Groups[1].Value + "*" + match.Groups[2].Value;
         }
 
         /// <summary>
@@ -217,8 +278,15 @@
             set
             {
                 // The index is stored without a check against the number of available copy
-                // options; per the summary, 0 is a single-copy bill.
+                // options; per the summary, 0 is a single-copy bill, so nothing lies below it.
                 if (multiJointIndex == value) return;
+                if (value < 0)
+                {
+                    // A cleared selection names no bill form; the current one is kept and the
+                    // view is told to show it again.
+                    NotifyPropertyChangedOf(this, GetStringResource(278184));
+                    return;
+                }
                 multiJointIndex = value;
                 NotifyPropertyChangedOf(this, GetStringResource(278184));
             }
@@ -359,9 +427,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // copyCount accepts zero and negative values, and the setter does not clamp them.
-                if (copyCount == value) return;
-                copyCount = value;
+                // At least one sheet has to be printed, so zero and negative quantities are
+                // raised to one before they reach copyCount.
+                int count = value < 1 ? 1 : value;
+                // A corrected quantity notifies even when copyCount is already one, because the
+                // view still shows the number that was entered.
+                if (count == value && copyCount == count) return;
+                copyCount = count;
                 NotifyPropertyChangedOf(this, GetStringResource(278468));
             }
         }
